The battle result only holds one enemy's spoils. Each call to set the result throws away the earlier exp, money and drops, so a battle against several enemies cannot add up what the party earned. The drops are also only kept in a dictionary, whose enumeration order is not guaranteed, so the result screen has no dependable order for listing items. The result should be able to take the spoils of several enemies in turn and sum them. It should list drops in the order they first fell, and it should be possible to reset it to "no result yet".

Today `ResultViewer.SetResult` assigns `exp` and `money` straight from its arguments and builds a fresh `dropItemCountTable` and `itemIconTable` on every call. That is deliberate, and the comment says so: each call replaces any earlier result. For a single enemy this is fine. For a fight where more than one enemy falls, whoever builds the result has to merge the exp, the money and the item lists themselves before calling in. Otherwise the last enemy wins. The class is the natural owner of "what did we win", so the summing belongs here.

The second gap is ordering. The only records of which items dropped are the keys of `dropItemCountTable` and `itemIconTable`. `Dictionary<TKey, TValue>` makes no promise about enumeration order. It happens to follow insertion order when nothing is removed, but code that draws the item list from it rests on an implementation detail. The loop already sees the moment an item appears for the first time, because that is when `TryGetValue` fails. So recording the first-drop order there costs almost nothing and gives a list the screen can walk in a fixed order.

Here is an example. Suppose the first enemy gives exp 10, money 5 and items [a, a, b], and the second gives exp 7, money 3 and items [b, c]. Calling `SetResult` twice leaves exp 7, money 3 and counts b:1 and c:1. The two a's and the first b are gone. With the new accumulating entry point the same two calls give exp 17, money 8, counts a:2, b:2 and c:1, and the order a, b, c. A single call with [a, a, b] gives a:2 and b:1 exactly as now, with the order a, b.

I keep `SetResult` with its current meaning rather than changing it to accumulate. The battle sequence calls `resultViewer.SetResult(catalog, monster.exp, monster.money, drops)` once per fight. If `SetResult` silently started adding, a viewer reused across battles would carry the previous battle's totals into the next one. So `SetResult` becomes "clear, then add once". A separate method adds one enemy's share on top of whatever is there. The single existing caller sees the same exp, money, counts and icons as before.

Clearing has to return the object to the state the class comment describes, where the tables are null until a result exists. So the reset sets `dropItemCountTable`, `itemIconTable` and the new order list back to null and zeroes `exp` and `money`. The adding method creates the three collections lazily when `dropItemCountTable` is null. The first add after a clear, or on a fresh object, therefore starts a new result, and later adds extend it. A small `HasResult` property states the null check once, so display code does not repeat it.

I also considered keeping a running list of every dropped item, duplicates included, and deriving counts from it. But the count table is already the public shape other code reads. Duplicating the data that way only creates two things that can disagree. A list of distinct items in first-drop order next to the existing tables is the smallest addition that answers the ordering question.

The icon lookup moves inside the "new item" branch. Today `itemIconTable[item]` is reassigned for every occurrence, so [a, a, b] looks up a's icon twice and writes the same kind of value both times. Doing it only when the item first appears gives the same table contents, since the lookup uses only `item.icon.guId`. This is probably pure, but I have not confirmed that `getItemFromGuid` has no side effects. It also keeps the icon table and the order list in step, because both gain an entry at the same moment.

For readers of the result I add two lookups. One is the drop count of an item, which gives 0 when the item did not drop or there is no result yet. The other is the item's icon, which gives null in the same cases and also when the guid does not name a `Texture`, matching the existing comment. I also add a total count of dropped items across all kinds. These let the result screen iterate the order list and ask for counts and icons without touching the raw dictionaries. The dictionaries stay internal fields with the same names and types, so anything that reads them today keeps working.

Edge cases: an empty item list on the first add still creates empty tables, so `HasResult` becomes true, just as `SetResult` with an empty list does today. A null item list still throws in the `foreach`. The difference is that the tables now exist, and `exp` and `money` have already been added, before the throw. Previously the fields were also assigned before the loop, so the partial state on failure is much the same. Negative exp or money values are summed as given, with no clamping, since nothing here clamped them before either.

The class header comment gains a line explaining that several enemies are added in turn and that items keep first-drop order. The comment above the old table rebuild is reworded, because the rebuild now happens through the clear. The `TryGetValue` comment keeps its [a, a, b] example and notes that a new item also goes to the end of the order list.

Nothing in `BattleViewer` needs to change. It does not touch `ResultViewer`, and the layout drawing and its command/result switching are independent of how the result is stored.

A test should pin several things. A single `SetResult` with [a, a, b] yields a:2, b:1, order [a, b], and the given exp and money. Two adds sum exp, money and counts, and extend the order only with unseen items. A `SetResult` after adds discards them. A clear brings `HasResult` back to false and the tables back to null. The count and icon lookups return 0 and null before any result.

@@ -77,30 +77,88 @@
     }
 
     // 戦闘の結果: 手に入れた経験値、お金、アイテム (dropItemCountTable は結果が出るまで null)
+    // 敵が何体もいるときは AddResult で一体ずつ足していく。アイテムは最初に落ちた順に dropItemOrder に並ぶ
     internal class ResultViewer
     {
         internal Dictionary<NItem, int> dropItemCountTable;
         internal Dictionary<NItem, Texture> itemIconTable;
+        // Distinct items in the order they first dropped. Null until a result exists, like the tables.
+        internal List<NItem> dropItemOrder;
         internal int exp;
         internal int money;
 
+        internal bool HasResult { get { return dropItemCountTable != null; } }
+
         internal void SetResult(Catalog catalog, int exp, int money, List<NItem> items)
         {
-            this.exp = exp;
-            this.money = money;
-            // Each call builds new tables, replacing any earlier result.
-            dropItemCountTable = new Dictionary<NItem, int>();
-            itemIconTable = new Dictionary<NItem, Texture>();
+            // Each call starts a new result, replacing any earlier one.
+            Clear();
+            AddResult(catalog, exp, money, items);
+        }
+
+        // Adds one enemy's exp, money and drops to the current result. The first call on a
+        // fresh or cleared viewer starts a new result.
+        internal void AddResult(Catalog catalog, int exp, int money, List<NItem> items)
+        {
+            if (dropItemCountTable == null)
+            {
+                dropItemCountTable = new Dictionary<NItem, int>();
+                itemIconTable = new Dictionary<NItem, Texture>();
+                dropItemOrder = new List<NItem>();
+            }
+            this.exp += exp;
+            this.money += money;
             foreach (var item in items)
             {
                 int num;
                 // TryGetValue leaves num at 0 for a new item, so the list [a, a, b] counts a as 2
-                // and b as 1.
-                dropItemCountTable.TryGetValue(item, out num);
+                // and b as 1. A new item also goes to the end of dropItemOrder and gets its icon.
+                if (!dropItemCountTable.TryGetValue(item, out num))
+                {
+                    dropItemOrder.Add(item);
+                    // null when the icon guid is missing or does not name a Texture.
+                    itemIconTable[item] = catalog.getItemFromGuid(item.icon.guId) as Texture;
+                }
                 dropItemCountTable[item] = num + 1;
-                // null when the icon guid is missing or does not name a Texture.
-                itemIconTable[item] = catalog.getItemFromGuid(item.icon.guId) as Texture;
             }
+        }
+
+        // Goes back to "no result yet": the tables are null and exp and money are 0.
+        internal void Clear()
+        {
+            dropItemCountTable = null;
+            itemIconTable = null;
+            dropItemOrder = null;
+            exp = 0;
+            money = 0;
+        }
+
+        // 0 when the item did not drop or there is no result yet.
+        internal int GetDropCount(NItem item)
+        {
+            int num;
+            if (dropItemCountTable == null || !dropItemCountTable.TryGetValue(item, out num))
+            {
+                return 0;
+            }
+            return num;
+        }
+
+        // null when the item did not drop, there is no result yet, or the icon is not a Texture.
+        internal Texture GetItemIcon(NItem item)
+        {
+            Texture icon;
+            if (itemIconTable == null || !itemIconTable.TryGetValue(item, out icon))
+            {
+                return null;
+            }
+            return icon;
+        }
+
+        // Number of dropped items of all kinds together; 0 when there is no result yet.
+        internal int TotalDropCount
+        {
+            get { return dropItemCountTable == null ? 0 : dropItemCountTable.Values.Sum(); }
         }
     }
 }
